While a derivative offset is being computed, scalars, vectors and colors that currently depend on the variable should all be redirected by the same rule. Today that rule is spelled out separately for each of the three types, and the generic lookup repeats the whole redirect-or-keep sequence once per type on top of that. A correction to one copy can easily miss the others, and supporting another value type means copying it again. Please have the rule stated once and used by typed and generic lookups alike. Scalars keep their special treatment of the variable itself, and every lookup must return what it returns today.

The job of this code is to answer lookups while pretending that the variable has been nudged. A value that currently depends hierarchically on derivativeWithRespectTo is exchanged for its offset sub-property, and anything else is handed back as found. That decision is made by three private mappers, one each for scalars, vectors and colors, and the tail of all three is the same: call IsCurrentlyHierarchicallyDependentUpon, return null if it says no, otherwise build an id with DerivativeOffsetPropertyIdFor from the found value's AbsoluteId and the variable.

The vector and color mappers consist of nothing but that tail. They differ only in the type argument of the value they accept, and both take a propName that they never read. The unused parameter misleads a little, because it suggests that the requested name plays some part in the decision for those types, when only the found value does.

FindGeneric then multiplies the repetition. For each of the three types it tests the runtime type, calls the matching mapper, checks for null, returns origValue or fetches the new id through FindGeneric. The only thing that varies between the branches is which mapper is called, so the sequence around it is written three times for no gain.

The cause is simply that the rule has been expressed per type although it does not depend on the type. The one real difference is the scalar self case: when propName without its sub id equals the variable, the scalar mapper returns the epsilon sub-property, and it does so before it looks at foundProp. That belongs to scalars alone and has to remain so.

I therefore split the decision along the line that actually exists. A generic MapDependentForDerivation takes an IPropertyValue of any type and holds the dependency rule. MapScalarForDerivation keeps its name and signature, performs the self test first, and hands everything else to the shared rule. The vector and color lookups call the shared rule directly, so their own mappers have no reason to exist.

For the generic lookup I separate choosing the id from using it. MapGenericForDerivation switches on the runtime type and returns an id or null, and FindGeneric becomes a single lookup, a single null check and a single second lookup. Supporting another type in generic lookups then takes one more case in the switch, not another copy of the sequence.

One alternative is a single mapper for everything, with a check that the type argument is double guarding the self test. I prefer not to do that: it hides a scalar-only rule inside generic code, and vectors and colors would again have to pass a name that means nothing to them. Another is a helper that receives the lookup itself as a delegate and does both fetches. It would shorten the typed methods further, but it would probably allocate a delegate on each lookup, and it makes the order of the two fetches harder to read. Returning null for "keep what was found" is the convention already in place, and it is enough.

Take a variable x and a vector v that currently depends on it. Today FindVector(v) fetches v, MapVectorForDerivation sees the dependency and returns DerivativeOffsetPropertyIdFor(v's AbsoluteId, x), and the vector is fetched again under that id. Afterwards MapDependentForDerivation receives the same found value, asks the same question and builds the same id, so the second fetch is identical. If v does not depend on x, both forms return null and the first value goes back to the caller.

Now take FindGeneric(x), where x is a scalar. Today the first type test matches, the self test succeeds, and the result is fetched under OffsetEpsilonPropertyIdFor(x). Afterwards the scalar case of the switch reaches the same self test and yields the same id. If FindGeneric is asked for a string property, none of the three type tests match today and origValue is returned. In the new form the default case gives null and FindGeneric returns origValue just the same.

Order matters in two spots. The self test must still come before the dependency question for scalars, because the variable may or may not count as dependent on itself, and the epsilon id is the answer wanted in either case. The switch also keeps the present sequence of scalar, vector, color, so a value that happened to satisfy more than one of those interfaces would be treated as it is now. A null result from the generic lookup matches no type pattern in either form and is returned as null.

The generic method leans on one assumption about types. AbsoluteId and IsCurrentlyHierarchicallyDependentUpon are already used on IPropertyValue of double, Float4 and Color4F, so they are probably available for any type argument, either through a shared base interface or as an extension. The compiler settles that at once. I avoid accepting the non-generic IPropertyValue in the shared rule, since whether those two members are reachable from it is a further assumption that I do not need.

Some comments have to follow the code. The note on derivativeWithRespectTo says that every mapper compares ids with it, which stops being true once one mapper only dispatches, so it should speak of the two tests. The comment above the self test talks of an indirect dependency, while the condition beneath it is about the variable being requested directly. As the two rules are about to sit in separate methods, that comment should say which one it introduces. The remark that vectors have no self case is worth keeping, and it moves to the shared rule.

Nothing changes for the rest of the program. The scalar offset sub-property constructs this context from the variable and its own context, and I leave construction alone. The methods that disappear are private, the public lookups keep their signatures, and each lookup still makes its first fetch before deciding whether a second is needed. No caller should notice a difference in either the values or the ids requested.

Tests should pin that equivalence down with a stub underlying context that records the ids it is asked for. For each of the three types I would check a dependent and an independent property, once through the typed lookup and once through FindGeneric, and expect the same sequence of ids from both. Two further cases guard the asymmetry: a scalar request for the variable, with and without a sub id, must go to the epsilon id, and a vector found under the variable's own id must be judged by the dependency test alone. A string fetched through FindGeneric should come back as the same object after exactly one lookup.

@@ -18,7 +18,8 @@
     public class DerivativeOffsetGeneratorContext : Gen.IGeneratorContext
     {
         /// <summary>
-        /// The variable the derivative is taken against. Every mapper compares ids with it.
+        /// The variable the derivative is taken against. The self test for scalars and the shared
+        /// dependency test both use it.
         /// </summary>
         public readonly PropertyId derivativeWithRespectTo;
 
@@ -59,22 +60,34 @@
         }
 
         /// <summary>
-        /// Returns null to mean that the value already found should be used. The self test runs
-        /// before foundProp is consulted.
+        /// Puts the self case, which exists for scalars only, in front of the shared dependency
+        /// rule. Returns null to mean that the value already found should be used. The self test
+        /// runs before foundProp is consulted.
         /// </summary>
         private PropertyId MapScalarForDerivation(PropertyId propName, IPropertyValue<double> foundProp)
         {
-            // If indirect dependency on the derivative, then we give ourselves the +epsilon value
+            // If the variable itself is requested, whatever the sub id, then we give ourselves the
+            // +epsilon value
             if (propName.WithoutSubId() == derivativeWithRespectTo)
                 return DerivativeSubPropertySetup.OffsetEpsilonPropertyIdFor(propName);
 
+            return MapDependentForDerivation(foundProp);
+        }
+
+        /// <summary>
+        /// The dependency rule shared by every type that can be offset. Only a current hierarchical
+        /// dependency on the variable redirects a value; null means that the value already found
+        /// should be used. Vectors and colors have no self case, so they use this rule directly.
+        /// </summary>
+        private PropertyId MapDependentForDerivation<T>(IPropertyValue<T> foundProp)
+        {
             // If this is our hierarchical source, or something else, bail
             if (!foundProp.IsCurrentlyHierarchicallyDependentUpon(derivativeWithRespectTo))
                 return null;
-            
-            // The offset id is built from the found value's AbsoluteId, not from propName. The
-            // returned sub-property then recomputes that property inside another context of this
-            // kind.
+
+            // The offset id is built from the found value's AbsoluteId, not from the requested
+            // name. The returned sub-property then recomputes that property inside another context
+            // of this kind.
             return DerivativeSubPropertySetup.DerivativeOffsetPropertyIdFor(foundProp.AbsoluteId, derivativeWithRespectTo);
         }
 
@@ -87,46 +100,20 @@
         {
             var originalValue = underlyingContext.FindVector(propName);
             
-            var maybeEpsilonized = MapVectorForDerivation(propName, originalValue);
+            var maybeEpsilonized = MapDependentForDerivation(originalValue);
             if (maybeEpsilonized == null)
                 return originalValue;
             return underlyingContext.FindVector(maybeEpsilonized);
-        }
-        
-        /// <summary>
-        /// There is no self case here. Only the dependency test decides whether a vector is
-        /// redirected.
-        /// </summary>
-        private PropertyId MapVectorForDerivation(PropertyId propName, IPropertyValue<Base.Math.Float4> foundProp)
-        {
-            // If this is our hierarchical source, or something else, bail
-            if (!foundProp.IsCurrentlyHierarchicallyDependentUpon(derivativeWithRespectTo))
-                return null;
-            
-            return DerivativeSubPropertySetup.DerivativeOffsetPropertyIdFor(foundProp.AbsoluteId, derivativeWithRespectTo);
         }
         
         public IPropertyValue<Base.Math.Color4F> FindColor(PropertyId propName)
         {
             var originalValue = underlyingContext.FindColor(propName);
             
-            var maybeEpsilonized = MapColorForDerivation(propName, originalValue);
+            var maybeEpsilonized = MapDependentForDerivation(originalValue);
             if (maybeEpsilonized == null)
                 return originalValue;
             return underlyingContext.FindColor(maybeEpsilonized);
-        }
-
-        /// <summary>
-        /// The same rule as for vectors: only a current hierarchical dependency on the variable
-        /// redirects a color.
-        /// </summary>
-        private PropertyId MapColorForDerivation(PropertyId propName, IPropertyValue<Base.Math.Color4F> foundProp)
-        {
-            // If this is our hierarchical source, or something else, bail
-            if (!foundProp.IsCurrentlyHierarchicallyDependentUpon(derivativeWithRespectTo))
-                return null;
-            
-            return DerivativeSubPropertySetup.DerivativeOffsetPropertyIdFor(foundProp.AbsoluteId, derivativeWithRespectTo);
         }
 
         public IPropertyValue<bool> FindBoolean(PropertyId propName)
@@ -150,36 +137,38 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type, so generic lookups are redirected the same way as typed
-        /// ones. The redirected id is fetched again through FindGeneric, and values of any other
-        /// type are returned unchanged.
+        /// Generic lookups are redirected the same way as typed ones. The redirected id is fetched
+        /// again through FindGeneric, and values of a type that cannot be offset are returned
+        /// unchanged.
         /// </summary>
         public IPropertyValue FindGeneric(PropertyId pid)
         {
             var origValue = underlyingContext.FindGeneric(pid);
-            if (origValue is IPropertyValue<double> dValue)
+
+            var maybeEpsilonized = MapGenericForDerivation(pid, origValue);
+            if (maybeEpsilonized == null)
+                return origValue;
+            return underlyingContext.FindGeneric(maybeEpsilonized);
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime type to the rule that the typed lookup uses. Returns null to
+        /// mean that the value already found should be used, which is always so for types that
+        /// cannot be offset.
+        /// </summary>
+        private PropertyId MapGenericForDerivation(PropertyId propName, IPropertyValue foundProp)
+        {
+            switch (foundProp)
             {
-                var maybeEpsilonized = MapScalarForDerivation(pid, dValue);
-                if (maybeEpsilonized == null)
-                    return origValue;
-                return underlyingContext.FindGeneric(maybeEpsilonized);
+                case IPropertyValue<double> dValue:
+                    return MapScalarForDerivation(propName, dValue);
+                case IPropertyValue<Base.Math.Float4> vValue:
+                    return MapDependentForDerivation(vValue);
+                case IPropertyValue<Base.Math.Color4F> cValue:
+                    return MapDependentForDerivation(cValue);
+                default:
+                    return null;
             }
-            if (origValue is IPropertyValue<Base.Math.Float4> vValue)
-            {
-                var maybeEpsilonized = MapVectorForDerivation(pid, vValue);
-                if (maybeEpsilonized == null)
-                    return origValue;
-                return underlyingContext.FindGeneric(maybeEpsilonized);
-            }
-            if (origValue is IPropertyValue<Base.Math.Color4F> cValue)
-            {
-                var maybeEpsilonized = MapColorForDerivation(pid, cValue);
-                if (maybeEpsilonized == null)
-                    return origValue;
-                return underlyingContext.FindGeneric(maybeEpsilonized);
-            }
-
-            return origValue;
         }
 
         /// <summary>
